A remesa that reaches the service in a message that leaves some members out is not equivalent to one created in code. The omitted column fields come back as null, without their column, type or label, and the role list is null although the class documents it as starting empty. Code on the receiving side therefore has to cope with two shapes of the same request. A received remesa should have the same starting fields and the same empty role list as a newly created one wherever the message says nothing. Whatever the message does carry, including an explicit null, must still win.

The class is marked DataContract, and its starting state lives in field initialisers: `_Codigo`, `_Descripcion`, `_CodigoProcedencia`, `_ClienteContable` and `_Procedencia` are each built with `new Field(...)` where they are declared. That works for anyone who writes `new EntRemesasRequest()`. It does not work for an instance that the data contract serializer produces, because that serializer allocates the object without running its constructor, and C# field initialisers are part of the constructor. A received remesa therefore starts with every one of these fields at its default value, and only what the message contains is filled in afterwards.

This matters because the service contract takes `EntRemesasRequest` both as `pValues` and as `pFilter`, so deserialized instances are a normal way for this type to appear. `RemesasRol` has a bare DataMember attribute, which does not make the member mandatory, so a message without it is accepted silently. The comment on that property says the list is non-null until a caller assigns one, and for a received request that is simply false today.

Take a message that carries `Descripcion` and nothing about roles or `ClienteContable`. With the present declarations, `Descripcion` holds the field from the message, `RemesasRol` is null, and `ClienteContable` is null as well, assuming `Field` is a class, which it probably is. A loop over `RemesasRol` throws a NullReferenceException. After the change the same message gives the same `Descripcion`, a `RemesasRol` with a count of 0, and a `ClienteContable` that still knows its column REMCLICON, its string type and its label "Cliente Contable".

The natural hook is a method marked OnDeserializing. The serializer calls it on the freshly allocated object before it reads any member, so I can put the defaults in place there and let the message overwrite them. The alternative is OnDeserialized, which runs after reading, but at that point I can no longer tell an omitted member from one sent as null. I would have to replace every null, and that would override something the sender states explicitly. Setting defaults first keeps the distinction without any bookkeeping.

I also consider lazy getters, where `RemesasRol` and each field property create their value on first read. That would turn an explicit null into a default again, it would spread the same test over six properties, and it would make reading a property change the object. Putting the whole starting state in one callback is easier to follow and leaves the getters and setters as they are.

The defaults must not be written twice. Repeating five long `Field` constructions inside the callback would invite the two copies to drift, and a wrong column name in one of them would show up only for messages that omit that member. So each field gets a small private static method that builds it, and both the initialiser and the callback call that method. The role list needs nothing of the sort, since creating an empty list carries no mapping information.

It is tempting to drop the initialisers and have the constructor and the callback share one instance method that assigns everything. I avoid that because of ordering. Field initialisers run before the base constructor, whereas the body of this class's constructor runs after it. If `GenericModel` inspects the properties of the instance while it is being constructed, it finds the fields populated today and would find nulls after such a move. I do not know that it does so, but keeping the initialisers costs nothing and removes the question. Static methods are also exactly what C# permits in an initialiser, where instance methods are not allowed.

Each construction keeps its arguments unchanged. `CodigoProcedencia` is the one with a different shape, four booleans followed by null and `TipoBusqueda.ProcedenciaInmueble`, and it has to retain that trailing search kind. Every call has to return a new `Field`, never a shared static instance, because these objects are probably mutable and carry the value of one particular remesa. Two requests sharing one would leak values into each other.

The relation is a separate matter. The constructor builds a Left relation between DGTINMREM and DGTPROCED and adds it to the inherited `RelationList`, and that code does not run for a received object either. I leave it alone in the callback on purpose. The list belongs to the base class, and whether it travels in the message or is rebuilt there still has to be checked. If it does travel, adding the relation again would probably join the table twice; if the base leaves the list null at that moment, touching it would throw. The callback covers only the members this class owns, and a comment there says so.

An explicit null deserves a second example. If the message contains `RemesasRol` marked as nil, the callback first sets an empty list and the serializer then assigns null through the setter, so the receiver sees null, exactly as now. When the message contains two role entries, the setter receives a list of those two and the empty default is discarded, so nothing is duplicated or appended. Members that are present behave as they do today in every case.

The visible difference is for receivers that treat null as a signal. A save operation might read a null role list as "leave the roles untouched" and an empty one as "there are none". That has to be checked in the service implementation. The ambiguity is not new, though: a remesa created with `new` whose sender never touches the roles already arrives with an empty list, so the receiver has to handle that shape anyway. The same check applies to filters, where a field with no value now replaces a null one.

The comments need attention too. The statement on `RemesasRol` becomes true for received requests, and I extend it to say that an explicit null counts as an assignment. The constructor's summary should warn that it does not run on deserialization, since that is the trap behind all this, and the header should mention where the defaults come from. The names of the properties and the contract stay the same, so existing senders need no change.

A test should deserialize a remesa with DataContractSerializer from XML that omits members, because a round trip of a complete object would pass even today. It should pin that an omitted `RemesasRol` is an empty list, that all five omitted fields are non-null, that a nil `RemesasRol` stays null, and that a supplied `Descripcion` is the one that survives. One more case should deserialize two messages and confirm that their `Codigo` fields are different instances. A plain `new EntRemesasRequest()` should also be compared against the received one, so that the two ways of obtaining a remesa stay aligned.

@@ -3,7 +3,9 @@
  * DbTypes and labels, and a display Field reads PRONOMBRE from DGTPROCED. The constructor
  * registers one Left relation linking REMCODPRO to PROCODIGO, so the procedencia name is available
  * beside its code. Validation attributes on the properties set the required and length rules, and
- * RemesasRol holds the remesa's role entries, starting empty.
+ * RemesasRol holds the remesa's role entries, starting empty. The Crear* methods build the
+ * starting Fields both for new instances and for deserialized ones, so members that a received
+ * message omits keep their column, type and label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,27 @@
     [DataContract]
     public class EntRemesasRequest : GenericModel    
     {
-        private Field _Codigo = new Field("REMCODIGO", DbType.Int32, TipoTablaBD.DGTINMREM, "Código", true, true, true, true, false, false);
-        private Field _Descripcion = new Field("REMDESCRI", DbType.String, TipoTablaBD.DGTINMREM, "Descripción", false, false, false, true);
+        private Field _Codigo = CrearCodigo();
+        private Field _Descripcion = CrearDescripcion();
         /// <summary>
         /// As in the promoción and sociedad requests, CodigoProcedencia takes ProcedenciaInmueble
         /// as its trailing search kind. Here it is required but, unlike those two, carries no
         /// IsNumericValidator.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("REMCODPRO", DbType.Int32, TipoTablaBD.DGTINMREM, "Código Procedencia", 
-            false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
+        private Field _CodigoProcedencia = CrearCodigoProcedencia();
         /// <summary>
         /// ClienteContable is validated to at most 4 characters.
         /// </summary>
-        private Field _ClienteContable = new Field("REMCLICON", DbType.String, TipoTablaBD.DGTINMREM, "Cliente Contable", false, false, false, false, false, false);
+        private Field _ClienteContable = CrearClienteContable();
         // Campos para mostrar
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _Procedencia = CrearProcedencia();
         // Lista de roles
 
         private List<EntRemesasRolRequest> _RemesasRol = new List<EntRemesasRolRequest>();
 
         /// <summary>
-        /// Constructor de la clase
+        /// Constructor de la clase. No se ejecuta al deserializar un mensaje: en ese caso los
+        /// valores iniciales los pone AlDeserializar.
         /// </summary>
         public EntRemesasRequest() 
         {
@@ -54,6 +56,22 @@
             lstCondiciones.Add(new Condition($"{TipoTablaBD.DGTINMREM}.{"REMCODPRO"}", $"{TipoTablaBD.DGTPROCED}.{"PROCODIGO"}"));
             Relation Relacion = new Relation(TipoTablaBD.DGTINMREM, TipoTablaBD.DGTPROCED, RelationType.Left, lstCondiciones);
             this.RelationList.Add(Relacion);
+        }
+
+        /// <summary>
+        /// Deja los campos y la lista de roles como en una remesa recién creada antes de leer el
+        /// mensaje. Lo que el mensaje trae, incluido un null explícito, sustituye a estos valores.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext pContexto)
+        {
+            // Solo los miembros propios: RelationList pertenece a GenericModel y no se toca aquí.
+            _Codigo = CrearCodigo();
+            _Descripcion = CrearDescripcion();
+            _CodigoProcedencia = CrearCodigoProcedencia();
+            _ClienteContable = CrearClienteContable();
+            _Procedencia = CrearProcedencia();
+            _RemesasRol = new List<EntRemesasRolRequest>();
         }
 
         /// <summary>
@@ -112,7 +130,8 @@
 
         /// <summary>
         /// RemesasRol carries no validators. Its items are EntRemesasRolRequest instances, and the
-        /// list is non-null until a caller assigns one.
+        /// list is non-null until a caller assigns one, also when a received message omits it. An
+        /// explicit null in the message counts as an assignment and is kept.
         /// </summary>
         [DataMember]
         public List<EntRemesasRolRequest> RemesasRol
@@ -120,5 +139,38 @@
             get { return _RemesasRol; }
             set { _RemesasRol = value; }
         }
+
+        // Definición inicial de cada campo. Cada llamada devuelve un Field nuevo, porque guarda el
+        // valor de una remesa concreta y no debe compartirse entre instancias.
+
+        private static Field CrearCodigo()
+        {
+            return new Field("REMCODIGO", DbType.Int32, TipoTablaBD.DGTINMREM, "Código",
+                true, true, true, true, false, false);
+        }
+
+        private static Field CrearDescripcion()
+        {
+            return new Field("REMDESCRI", DbType.String, TipoTablaBD.DGTINMREM, "Descripción",
+                false, false, false, true);
+        }
+
+        private static Field CrearCodigoProcedencia()
+        {
+            return new Field("REMCODPRO", DbType.Int32, TipoTablaBD.DGTINMREM, "Código Procedencia",
+                false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
+        }
+
+        private static Field CrearClienteContable()
+        {
+            return new Field("REMCLICON", DbType.String, TipoTablaBD.DGTINMREM, "Cliente Contable",
+                false, false, false, false, false, false);
+        }
+
+        private static Field CrearProcedencia()
+        {
+            return new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia",
+                false, false, false, false, false, false);
+        }
     }
 }
